Endless levels always divide the requested number of tracks evenly between their pools, and only the last pool ever gets more. A designer who wants a short warm-up pool followed by longer later ones cannot say so. Let each pool optionally ask for a set number of tracks, with the pools that do not ask sharing what is left as they do today. The list must keep the requested length: set numbers are cut short in pool order if they ask for too much, and the last pool makes up any shortfall when every pool has one. Existing level assets must behave as before.

The split between pools is a single number today. GetPoolsTracksInRandomOrder divides tracksToReturn by poolsLength, keeps the modulus in tracksRemainder, and every pass through the loop takes the same tracksPerPool. Only the pass where i equals poolsLength - 1 adds the remainder. EndlessLevelTrackPool carries a visualName and its tracks, so nothing in the asset can influence how much of the run a pool covers.

That matters because the pools come out in order, so each pool is effectively a phase of the run. With 10 tracks over three pools the present lines give 3, 3 and 4, whatever the designer has in mind for the opening. Putting fewer names into the first pool does not shorten its phase, because the draw loop runs until currentIndex reaches amountOfTracksToAdd regardless of how many names there are. The length of a phase needs its own setting.

I considered a relative weight per pool, but it fits less well. A weight needs a rounding rule on top of the remainder rule, and its neutral value is 1, which makes a pool entry that arrives with a zero in that field a special case. A plain count reads directly in the Inspector, and zero can naturally mean that nothing was asked for. I therefore add fixedTrackCount to the pool class, with 0 as the default meaning an even share. Assets saved before the field exists should load with 0, so they need no migration. The check is for values above zero, so a negative number typed by mistake also falls back to sharing.

The calculation is now more than a division and a modulus, so I move it into a private method, GetTracksPerPool, which returns one count per pool index. The drawing loop then only reads tracksPerPool[i], and the special case for the last index leaves the loop. Keeping all the arithmetic in one place also makes it easy to see that the counts add up to the request. The public method keeps its signature, which matters because LevelManager calls it with 10 and assigns the result to TrackNames.

The order of work is fixed counts first, then sharing. The first pass walks the pools, gives each fixed pool the smaller of its count and tracksLeft, and subtracts that. Pools without a fixed count are tallied in sharingPools, and the index of the latest one is remembered. After that, tracksLeft is divided by sharingPools, each sharing pool gets that quotient, and the last sharing pool also gets the modulus. Take 10 tracks over three pools with the first fixed at 2: the present lines have no way to express it and give 3, 3, 4, while the new ones leave 8 for two pools and give 2, 4, 4. With no fixed counts, all three pools share, the last sharing pool is the last pool, and the answer is still 3, 3, 4.

Fixed counts can ask for more than the run holds. Since the caller decides the length, I cut the counts rather than lengthen the list. Three pools fixed at 6 each with a request for 10 give 6, 4 and 0. The cut falls on later pools because the pools are served in order, and a sharing pool can likewise end up with nothing if the fixed ones use everything. That is not a new kind of result, since a request smaller than the number of pools already leaves the earlier ones with zero.

The opposite case is every pool being fixed with a total below the request. There is no sharing pool to absorb the rest, and dividing by sharingPools would fail. The last pool takes the leftover, so 2, 2, 2 for a request of 10 becomes 2, 2, 6. This stretches the last phase beyond its stated number, but it follows the existing habit of letting the last pool absorb what does not divide, and it is better than a run shorter than requested. The tooltip and the header comment both state it.

An asset with no pools at all fails on the division today, and I leave that alone. The branch for all pools being fixed therefore also requires pools.Length to be above zero, so an empty array still reaches the division and raises the same exception instead of failing on an index of -1.

A test should use pools whose names reveal where they come from and count the names per block, since the draw itself is random. It should pin down 3, 3, 4 with nothing fixed, 2, 4, 4 with the first pool fixed at 2, 6, 4, 0 for the overfull case and 2, 2, 6 for the all-fixed shortfall, and check that the length is 10 each time. A middle pool left sharing between pools fixed at 3 and 2 is also worth including: it should receive 5, which shows that what the fixed pools leave goes to the sharing pools and not the last index.

@@ -1,6 +1,8 @@
 /*
  * Builds the track list for an endless run by drawing track names from the pools in order. The
- * requested count is split evenly across pools, and the last pool also takes the remainder. Each
+ * requested count first serves the pools with a fixed count, in pool order. What is left is split
+ * evenly across the other pools, and the last of them also takes the remainder. If every pool is
+ * fixed, the last pool takes whatever is left. The list always has the requested length. Each
  * pool's share is drawn at random without repeats, and the pool is refilled once it is used up.
  * The result keeps the pools in order, shuffled only within each pool's block.
  */
@@ -15,6 +17,9 @@
     {
         public string visualName = "Pool1";
         public string[] tracks;
+        [Tooltip("Tracks to draw from this pool. 0 shares what the fixed pools leave evenly. " +
+            "Cut short if the run is full; if all pools are fixed, the last one fills up the run.")]
+        public int fixedTrackCount = 0;
     }
 
     public EndlessLevelTrackPool[] pools;
@@ -27,11 +32,7 @@
 
         int poolsLength = pools.Length;
 
-        // Needs at least one pool, since the count is divided by it. e.g. 10 tracks over 3 pools
-        // gives 3 per pool, and the last pool takes 3 + 1 = 4.
-        int tracksPerPool = tracksToReturn / poolsLength;
-
-        int tracksRemainder = tracksToReturn % poolsLength;
+        int[] tracksPerPool = GetTracksPerPool(tracksToReturn);
 
         int currentIndex = 0;
         EndlessLevelTrackPool currentPool = null;
@@ -42,11 +43,7 @@
             currentPool = pools[i];
             currentIndex = 0;
             availableTracks.Clear();
-            amountOfTracksToAdd = tracksPerPool;
-            if(i == poolsLength - 1)
-            {
-                amountOfTracksToAdd += tracksRemainder;
-            }
+            amountOfTracksToAdd = tracksPerPool[i];
             while (currentIndex < amountOfTracksToAdd)
             {
                 // Refilling only when the list is empty means a name comes back only after the
@@ -69,6 +66,50 @@
         return tracksToUse.ToArray();
     }
 
+    // Number of tracks to draw from each pool, by pool index. They add up to tracksToReturn.
+    int[] GetTracksPerPool(int tracksToReturn)
+    {
+        int[] tracksPerPool = new int[pools.Length];
+        int tracksLeft = tracksToReturn;
+        int sharingPools = 0;
+        int lastSharingPool = 0;
+
+        for (int i = 0; i < pools.Length; i++)
+        {
+            if (pools[i].fixedTrackCount > 0)
+            {
+                tracksPerPool[i] = Mathf.Min(pools[i].fixedTrackCount, tracksLeft);
+                tracksLeft -= tracksPerPool[i];
+            }
+            else
+            {
+                sharingPools++;
+                lastSharingPool = i;
+            }
+        }
+
+        // With every pool fixed there is none to share the rest, so the last pool takes it.
+        if (sharingPools == 0 && pools.Length > 0)
+        {
+            tracksPerPool[pools.Length - 1] += tracksLeft;
+            return tracksPerPool;
+        }
+
+        // Needs at least one pool, since the count is divided by the sharing pools. e.g. 10 tracks
+        // over 3 pools gives 3, 3 and 3 + 1 = 4. With the first pool fixed at 2 it gives 2, 4 and 4.
+        int evenShare = tracksLeft / sharingPools;
+        for (int i = 0; i < pools.Length; i++)
+        {
+            if (pools[i].fixedTrackCount <= 0)
+            {
+                tracksPerPool[i] = evenShare;
+            }
+        }
+        tracksPerPool[lastSharingPool] += tracksLeft % sharingPools;
+
+        return tracksPerPool;
+    }
+
     [ContextMenu("Test random pools tracks code")]
     void TestGetPoolsTracksInRandomOrder()
     {
